The rendered frame is always handed to WPF as a 96 DPI bitmap, whatever display it is shown on. On a scaled display, a target sized in physical pixels therefore takes up too much room, or is resampled and looks soft. Callers inside the assembly should be able to state the horizontal and vertical resolution of the output and read it back. A new resolution should show up in the Image straight away, and zero, negative or non-finite values should be rejected. Anyone who sets nothing must keep getting 96 by 96.

The bitmap that ends up in the Image is built with BitmapSource.Create, and the two resolution arguments there are the literals 96, 96. WPF derives the natural size of a bitmap from its pixel count and its resolution: one device-independent unit is 1/96 inch, so at 96 DPI each pixel counts as exactly one unit. That is right on an unscaled display and wrong on any other, and nothing in the class lets a caller say otherwise.

Take a target of 1200 by 900 pixels on a display scaled to 150 percent. At present the bitmap reports 96 DPI, so its natural size is 1200 by 900 units, and WPF spreads that over 1800 by 1350 physical pixels. The frame is either too big or, if the layout gives it a fixed area, scaled on the assumption that a pixel equals a unit. With 144 passed for both directions, the same pixels report a natural size of 800 by 600 units, which the display maps back to 1200 by 900 physical pixels, one for one.

The target already keeps its width and height as fields with internal getters and private setters, so the resolution belongs beside them in the same shape: two doubles that start at 96, exposed as DpiX and DpiY, and used in the Create call in place of the literals. A caller that never touches them gets the very same arguments as today, since the integer literals were being converted to double anyway.

For setting them I prefer one method, SetDpi, taking both values, over two open setters. A change of display normally alters both directions together, and separate setters would either produce an intermediate bitmap with mismatched values or leave the redraw to the caller. Adding parameters to the sizing call is the other obvious route, but it would tie the resolution to the pixel size, and the two are independent: the same texture can be presented at a different resolution without being rebuilt. Reading the value from the Image's own presentation source is tempting too, but it would silently change what existing users see, so the choice stays with the caller.

A changed value has to reach the screen without waiting for the next frame, because a static chart may not draw again for a long time. So SetDpi ends by calling UpdateImage, which builds a fresh bitmap from the pixels already there. If both values equal the current ones it returns first, as another copy would yield the same picture. UpdateImage assigns image.Source directly, which means SetDpi must run on the Image's dispatcher thread, and I state that in its summary. Calling it before any textures exist should be harmless, provided UpdateImage returns quietly in that state, which I still want to confirm.

Validation matters because the value ends up as a divisor. Zero, negative numbers, NaN and infinity have no meaning as a resolution, so each raises ArgumentOutOfRangeException naming the offending parameter. I write the test as a negated greater-than comparison because every ordered comparison with NaN is false; a plain check for values at or below zero would let NaN through. Both arguments are checked before either is stored, so a call with 144 and 0 leaves the earlier pair intact.

When a window moves between displays, a caller will probably want to change both the resolution and the pixel size. Whichever comes first, there is a brief bitmap pairing one new value with one old one, and the second call corrects it. The stored resolution is not reset by anything I add, so it applies to every later bitmap. The buffer size and pitch passed to Create depend only on pixels and need no adjustment.

A test should pin down the default of 96 in both directions, that a 1200 by 900 target set to 144 gives a source of 1200 by 900 pixels and 800 by 600 units, and that unequal values land in the right direction. It should also check that 0, -96, NaN and positive infinity throw for either argument while DpiX and DpiY keep their previous values, and that repeating the current pair leaves the same Source instance in place.

@@ -43,6 +43,12 @@
 
         private int targetHeight;
 
+        private const double DefaultDpi = 96d;
+
+        private double dpiX = DefaultDpi;
+
+        private double dpiY = DefaultDpi;
+
         internal ImageRenderTarget(System.Windows.Controls.Image image)
         {
             ReferenceQueue.ViewReference(image, QueueLoader.ViewReference(2162));
@@ -85,6 +91,18 @@
         {
             get { return started; }
             private set { started = value; }
+        }
+
+        internal double DpiX
+        {
+            get { return dpiX; }
+            private set { dpiX = value; }
+        }
+
+        internal double DpiY
+        {
+            get { return dpiY; }
+            private set { dpiY = value; }
         }
 
         internal int TargetWidth
@@ -144,7 +162,7 @@
                 // Pbgra32 has the same byte order as the B8G8R8A8 color texture; WPF reads its
                 // alpha as premultiplied.
                 image.Source = System.Windows.Media.Imaging.BitmapSource.Create(
-                    width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32,
+                    width, height, DpiX, DpiY, System.Windows.Media.PixelFormats.Pbgra32,
                     null, mappedData.DataPointer, bufferSize, pitch);
             }
             finally
@@ -301,6 +319,34 @@
             UpdateImage();
         }
 
+        /// <summary>
+        /// Sets the resolution the bitmap reports to WPF; its pixel size stays the same. A changed
+        /// value refreshes the Image, so this has to run on the Image's dispatcher thread.
+        /// </summary>
+        internal void SetDpi(double dpiX, double dpiY)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(dpiX > 0d) || double.IsInfinity(dpiX))
+            {
+                throw new ArgumentOutOfRangeException("dpiX");
+            }
+
+            if (!(dpiY > 0d) || double.IsInfinity(dpiY))
+            {
+                throw new ArgumentOutOfRangeException("dpiY");
+            }
+
+            if (dpiX == DpiX && dpiY == DpiY)
+            {
+                return;
+            }
+
+            DpiX = dpiX;
+            DpiY = dpiY;
+
+            UpdateImage();
+        }
+
         private void ClearImageSource()
         {
             image.Source = null;
